HttpHelper can turn a reply into a typed object, an XML document or a string, but it offers no help in the other direction. A POST or PUT built through it always goes out with an empty body, so everything a caller wants to send has to be squeezed into the query string. We want callers to be able to send a data contract object as XML or JSON, or plain text with a content type of their choosing, as the body of a request the helper has built. Requests that send no body must behave exactly as today.

The gap sits at the point where a request is built. Once the method is assigned, a POST or PUT gets its ContentLength set to 0, and the comment above that says why: the parameters travel in the query. That is a sound default for a REST style where every argument fits in a URL, but it is also the only thing the class supports. Nothing in the helper lets a caller say what the body should be.

The file's own summary makes the lopsidedness plain. Replies can become an object, an XML document, a string or a buffered stream, while requests carry a rest_method parameter and cookies and nothing more. Callers already fetch typed objects through GetResponseObject and GetResponseJsonObject by passing a Type, so sending the same kind of contract back is the natural counterpart.

A caller is not completely stuck today, because the thing handed back is a plain HttpWebRequest. They can serialize into a buffer, set the content type, replace the zero length, open the request stream and close it again. Each of those steps is easy to get slightly wrong, though, and the length is the worst of them, since it has to be counted in encoded bytes rather than characters. This belongs in the helper once.

My first thought is to give GetRequest an extra body argument. I decide against it. Writing a body opens the connection, so a method that only prepares an object would start doing network work and throwing network errors. It would also need several variants for XML, JSON and text, on a signature that callers already use with two and with three arguments. Separate methods that take the finished request leave all of those calls compiling and behaving as they do now.

So I settle on three public methods named after their reading counterparts: WriteRequestObject, WriteRequestJsonObject and WriteRequestString. The first two take the value and the Type whose contract describes it. I keep the Type explicit instead of calling GetType on the value, because the declared contract is what the server expects, and it also leaves room for a null value, which has no runtime type to ask for.

All three build the body in a MemoryStream and pass it to one private method, which sets the content type and the length and then copies the bytes out. Buffering first gives an exact byte count before the headers go out. It also means a serialization failure, for example an object whose runtime type the contract does not know, is raised before the request has been touched. The cost is that the whole body sits in memory, which is fine for contract objects and short text. Large file uploads would want a streaming variant, and I leave that out.

Take a POST request and the text {"id":7} as an example. Under the present lines the request leaves the helper with ContentLength 0, and there is no helper call that takes the text. With the new method and the JSON content type passed in, the buffer holds 8 bytes, ContentLength becomes 8, ContentType becomes application/json, and those 8 bytes are written to the request stream.

The second example is the one that catches hand-written code. The text é is one character, but it takes two bytes in UTF-8. Somebody who assigns the string's Length would declare 1 and then try to write 2, which HttpWebRequest refuses. Because the new code takes the length from the encoded buffer, it declares 2 and writes 2. Encoding.UTF8.GetBytes adds no byte order mark, so nothing unexpected precedes the text either.

The default content types deserve a little care. XML and plain text are labelled with charset=utf-8, since both have historical defaults that differ from it, while JSON is simply application/json because UTF-8 is already its encoding. I make them public constants next to the REST_METHOD ones, so that a caller who has a ready-made JSON string can pass the right label to WriteRequestString without retyping it. That method always encodes as UTF-8 whatever label it is given, and its comment has to say so.

Failures while writing are a design question, because the class funnels response errors through HandleException. I let them propagate instead. According to the file's summary, that method suppresses only HTTP protocol errors with chosen status codes, and a failure to open the request stream is normally a connection problem or a timeout, with no status to match. Sending it through there would end in a rethrow anyway. The summary currently speaks of failures in general, so I narrow that sentence to the GetResponse methods.

The wrong verb is the other likely mistake. Asking HttpWebRequest for a request stream on a GET raises ProtocolViolationException, and I leave that alone: it names the problem well enough, and silently changing the method would be worse. A second body on the same request fails too, because the platform does not allow the length to be assigned once the request stream has been opened. Both facts go into the comment on the shared method.

I consider handing the outgoing body to the log delegates and choose not to. A request body may well hold something its author does not want in a log, and the existing stream handlers are probably written with replies in mind. A caller who wants a record can log the value before sending it. The comment states that the body is not logged, so the omission reads as deliberate.

What stays put matters as much as what is new. The zero length for POST and PUT remains, so a request that never meets one of the new methods goes out just as it does now. Only the comment there needs rewording, since an empty body becomes the starting point rather than the final word. The one new import is System.Text for the encoding; the JSON serializer's namespace is already imported. The new members are additions and no existing signature moves.

For tests I would run a small local listener and check what arrives: the content type, the declared length and the exact bytes for each of the three methods, with a non-ASCII character in the text case. An XML body and a JSON body should each read back through the matching serializer into an equal contract object. Two more cases are worth pinning down: a POST with no body still declares length 0, and an unserializable value throws while the request's ContentLength is still 0. A GET given a body should surface ProtocolViolationException.

@@ -1,7 +1,9 @@
 /*
  * Wraps HttpWebRequest for REST calls. GetRequest builds a request that carries a rest_method
- * query parameter and the shared cookie jar; the GetResponse* methods send it, record the HTTP
- * status and turn the body into an object, XML document, string or buffered stream. Failures go
+ * query parameter and the shared cookie jar; the WriteRequest* methods can add an XML, JSON or
+ * text body to it, and failures there reach the caller directly. The GetResponse* methods send
+ * the request, record the HTTP status and turn the reply into an object, XML document, string or
+ * buffered stream. Failures in the GetResponse* methods go
  * through HandleException, which rethrows anything but an HTTP protocol error and lets callers
  * suppress chosen status codes, so the call returns null or an empty value instead. Retry counts
  * and sleep intervals are read lazily from the optional configuration collection. Logging goes
@@ -18,6 +20,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 
 namespace WDHttpHelper
@@ -81,6 +84,15 @@
         public const string REST_METHOD_GET = "GET";
         public const string REST_METHOD_PUT = "PUT";
         public const string REST_METHOD_POST = "POST";
+
+        /// <summary>
+        /// Content types sent by the WriteRequest* methods, which always encode bodies as UTF-8.
+        /// JSON carries no charset because UTF-8 is already its encoding.
+        /// </summary>
+        public const string CONTENT_TYPE_XML = "application/xml; charset=utf-8";
+        public const string CONTENT_TYPE_JSON = "application/json";
+        public const string CONTENT_TYPE_TEXT = "text/plain; charset=utf-8";
+
         public static char[] PathDelimiters = new char[] { '/', '\\' };
 
         object _syncRoot = new object();
@@ -293,8 +305,8 @@
             request.MaximumAutomaticRedirections = 10;
             request.AllowAutoRedirect = true;
             request.Method = m;
-            // POST and PUT are declared with an empty body; the parameters travel in the query
-            // built above.
+            // POST and PUT start out with an empty body, as the parameters travel in the query
+            // built above; the WriteRequest* methods replace this length when they add a body.
             if (request.Method == REST_METHOD_POST || request.Method == REST_METHOD_PUT)
             {                
                 request.ContentLength = 0;
@@ -308,6 +320,48 @@
             }                        
             
             return request;
+        }
+
+        /// <summary>
+        /// Sends value as the request body in DataContract XML, the format GetResponseObject reads.
+        /// type is the contract to write, so a null value is allowed. Call it after GetRequest and
+        /// before any GetResponse* method.
+        /// </summary>
+        public void WriteRequestObject(HttpWebRequest request, object value, Type type)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                DataContractSerializer serializer = new DataContractSerializer(type);
+                serializer.WriteObject(ms, value);
+                WriteRequestBody(request, ms, CONTENT_TYPE_XML);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as WriteRequestObject, but writes the body as DataContract JSON, the format
+        /// GetResponseJsonObject reads.
+        /// </summary>
+        public void WriteRequestJsonObject(HttpWebRequest request, object value, Type type)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+                serializer.WriteObject(ms, value);
+                WriteRequestBody(request, ms, CONTENT_TYPE_JSON);
+            }
+        }
+
+        /// <summary>
+        /// Sends text as the request body. The text is encoded as UTF-8 without a byte order mark
+        /// whatever contentType says, so a charset given there should be utf-8; a null value
+        /// throws.
+        /// </summary>
+        public void WriteRequestString(HttpWebRequest request, string value, string contentType = CONTENT_TYPE_TEXT)
+        {
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+            {
+                WriteRequestBody(request, ms, contentType);
+            }
         }
 
         /// <summary>
@@ -706,6 +760,24 @@
         }
 
         /// <summary>
+        /// Declares the type and exact byte length of a buffered body and copies it to the request,
+        /// which opens the connection. Exceptions are not routed through HandleException, because
+        /// no HTTP status exists yet. A GET request throws ProtocolViolationException, and a
+        /// request accepts only one body. The body is not passed to the log delegates.
+        /// </summary>
+        private void WriteRequestBody(HttpWebRequest request, MemoryStream body, string contentType)
+        {
+            request.ContentType = contentType;
+            request.ContentLength = body.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                // WriteTo copies the whole buffer whatever its current position, so no rewind is
+                // needed after serializing.
+                body.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
         /// Records the status only for HTTP responses; other WebResponse types leave the previous
         /// value.
         /// </summary>
